The placement loop in the far-trees code rolls eight properties for each cover cell. It does this by repeating the same four-argument roll call with a bare salt from 0 to 7. Nothing says which number belongs to which property, and a typo in a salt would quietly make two properties share a roll. The corner-steepness test and the metre conversion are also written out inline. The loop should read property by property, with nothing repeated. Every tree must land exactly where it does today: same spot, variant, size, yaw, rank and shade.

The placement method walks the 32 by 32 cover cells of a tile. For each cell that grows forest it calls `Roll` up to eight times, always with `metresX`, `metresZ` and `key.Level`, and each time with a different literal salt. Salt 0 decides whether the cell is pictured at all. Salts 1 and 2 place the spot inside the cell. Salt 3 picks the variant, 4 scales the height, 5 turns the yaw, 6 sets the rank and 7 sets the shade. The only thing that tells a reader which salt means what is the position of the call. The first three arguments are copied eight times over.

The weakness is more than looks. The comment inside `Roll` says each salt gives one property its own roll, but nothing enforces that. If someone adds a ninth property and reuses 5, or copies the shade line and forgets to bump the salt, two properties become perfectly correlated. A tree's yaw would then follow its rank, for instance. That compiles and runs, and it would only show up as a faint pattern in the distant forest. Giving each salt a name in one place makes a clash visible when the list is read.

I want each cell's rolls to carry their coordinates with them. I will add a small private `CellRolls` record struct holding `X`, `Z` and `Level`, with one method `Of` that takes the property and forwards to `Roll`. The properties become a private `Salt` enum: `Pictured`, `SpotX`, `SpotZ`, `Variant`, `Height`, `Yaw`, `Rank`, `Shade`. Each has its number written out explicitly, 0 to 7, exactly as the literals stood. The loop builds `rolls` once, right after `metresX` and `metresZ`, and every roll becomes `rolls.Of(Salt.Yaw)` and the like.

The code suggests two other ways to do this. I considered a local function inside the loop capturing `metresX`, `metresZ` and `key.Level`. It works, but it would be declared afresh in the loop body, and it captures loop locals. A reader then has to check what it closes over. A plain value struct is explicit about its inputs and costs nothing beyond three ints.

I also considered changing `Roll` to take the enum directly. I leave `Roll` with its `int` salt on purpose. Its hash expression multiplies `salt * 2654435761U`, which in C# widens an int times a uint to a long before the outer cast to uint. Keeping that expression byte for byte means I do not have to argue that a rewritten multiply wraps the same way. The cast from `Salt` to `int` happens in one place, inside `Of`.

The explicit enum numbers matter more than they look. The rolls are pure functions of cell, level and salt, so every tree's placement follows directly from these numbers. If the enum relied on declaration order and someone reordered or inserted a member, every far forest would reshuffle. I will say so in the enum's summary so that new properties go on the end with the next free number.

The steepness test is the second piece of repetition. It takes the larger of two pairwise maxima minus the smaller of two pairwise minima over the four corners, spread across three lines inside the `if`. I will move that into a static `CornerSpread` helper next to `CoverRound`, taking the four `short` heights. `Math.Max` and `Math.Min` on shorts return shorts, and their difference is an int, as it is today. The comparison against `SteepestCell * cellBlocks` is unchanged. The four corner locals stay in the loop because the bilinear ground still needs them.

The third piece is `cellBlocks * Band`, written once for X and once for Z. I will compute `cellMetres` once beside `baked`, before the loops, since neither factor changes per cell. One question is whether `(i + fx) * cellMetres` can differ from `(i + fx) * cellBlocks * Band`, which evaluates as `((i + fx) * cellBlocks) * Band`. `Band` is 0.5, a power of two. Multiplying by it is exact, and rounding commutes with scaling by a power of two when nothing overflows or goes subnormal. So both orders give the same float for every cell index and fraction here.

Here is one cell worked through. Take a level-1 tile whose `CellBlocks` is 4, and cell `i = 3` with a spot roll `fx = 0.25`. Today X is (3.25 × 4) × 0.5 = 13 × 0.5 = 6.5 metres. With the new lines `cellMetres` is 4 × 0.5 = 2, and X is 3.25 × 2 = 6.5. For the pictured roll, the current call is `Roll(metresX, metresZ, 1, 0)`. The new one is `rolls.Of(Salt.Pictured)`, which is `Roll(metresX, metresZ, 1, (int)Salt.Pictured)`, and `Salt.Pictured` is 0. The argument list is identical, so the returned float and the decision against `ClumpedChance` are identical too.

Here is the steepness check on the same 4-block cell. Suppose the corners are 10, 12, 11 and 15. The maxima give 15, the minima give 10, and the spread is 5. That exceeds 1.2 × 4 = 4.8, so the cell is skipped today. `CornerSpread(10, 12, 11, 15)` also returns 5 and the same `continue` fires. With corners 10, 12, 11 and 14 the spread is 4, which does not exceed 4.8 under either version, and the tree is placed. The comment about a spread over 4.8 stays true and stays above the check.

Edge cases are few because nothing about control flow moves. `rolls` is built after the `Grows` test and before the pictured roll, so cells that grow nothing still cost no roll, as today. The early return for levels above `MostLevel` is untouched. `CellRolls` and `Salt` are private and nested in the static class, which C# allows. `Of` is public on a private type with a private parameter type, and its accessibility domain is bounded by the enclosing class, so the consistency rule is satisfied. No public member changes. `For`, `Place`, the settings record and the constants stay as they are, which keeps the client view's calls compiling and getting the same lists.

The existing comments need checking, not rewriting. The remark in `Roll` about each salt giving one property its own roll is now backed by the enum. The variant comment still holds, since the variant roll is still below 1 and times 4 truncates to 0 to 3. The canopy comment about 5.65 metres varied to 4.80–6.50 still matches, because the height factor is unchanged. The foot and shade comment, and the comment on world block coordinates above `metresX`, all still describe the new lines.

A test should pin exact equality, not closeness. It should build a few tiles at each level up to 3, take a snapshot of `Place` output under the current code, and assert every field matches after the change: X, Z, foot, variant, height, clump, yaw, rank and shade. Comparing floats with `==` is right here because the claim is bit-identical output. A second, small test can assert that the eight `Salt` values are distinct and equal 0 through 7, so that a later reorder fails loudly instead of silently reshuffling forests.

Nothing else in the file has to follow along. `ClumpedChance` and `CoverRound` do not roll. The clump noise seed stays where it is, and `Roll`'s hash is untouched. The change is confined to the placement loop and three small private helpers. The loop should read as one roll per named property against one cell.

@@ -87,6 +87,7 @@
         int cellBlocks = key.CellBlocks;
         (int blockX, int blockZ) = key.Origin;
         float baked = ClumpOf(key.Level);
+        float cellMetres = cellBlocks * Band;
         for (int j = 0; j < 32; j++)
         {
             for (int i = 0; i < 32; i++)
@@ -101,7 +102,8 @@
                 // where it lies, not on its index within the tile.
                 int metresX = blockX + i * cellBlocks;
                 int metresZ = blockZ + j * cellBlocks;
-                if (Roll(metresX, metresZ, key.Level, 0)
+                CellRolls rolls = new(metresX, metresZ, key.Level);
+                if (rolls.Of(Salt.Pictured)
                     >= ClumpedChance(CoverRound(tile, i, j), metresX, metresZ))
                 {
                     continue;
@@ -112,36 +114,34 @@
                 short cornerSW = tile.HeightAt(i, j + 1);
                 short cornerSE = tile.HeightAt(i + 1, j + 1);
                 // With 4-block cells, a corner spread over 4.8 skips the cell.
-                if (Math.Max(Math.Max(cornerNW, cornerNE), Math.Max(cornerSW, cornerSE))
-                    - Math.Min(Math.Min(cornerNW, cornerNE), Math.Min(cornerSW, cornerSE))
-                    > SteepestCell * cellBlocks)
+                if (CornerSpread(cornerNW, cornerNE, cornerSW, cornerSE) > SteepestCell * cellBlocks)
                 {
                     continue;
                 }
 
                 // A random spot inside the cell, its ground interpolated
                 // from the four corners.
-                float fx = Roll(metresX, metresZ, key.Level, 1);
-                float fz = Roll(metresX, metresZ, key.Level, 2);
+                float fx = rolls.Of(Salt.SpotX);
+                float fz = rolls.Of(Salt.SpotZ);
                 float ground = cornerNW * (1 - fx) * (1 - fz) + cornerNE * fx * (1 - fz)
                     + cornerSW * (1 - fx) * fz + cornerSE * fx * fz;
                 int band = Trees.Pictured[stand.Row];
                 // Four variants per band. The roll stays below 1, so the offset is 0 to 3.
-                int variant = band * 4 + (int)(Roll(metresX, metresZ, key.Level, 3) * 4f);
+                int variant = band * 4 + (int)(rolls.Of(Salt.Variant) * 4f);
                 // Canopy 10 gives 11.3 × 0.5 = 5.65 m, varied by ±15 % to 4.80–6.50 m.
-                float metres = (stand.CanopyBlocks + 1.3f) * Band * (0.85f + 0.3f * Roll(metresX, metresZ, key.Level, 4));
+                float metres = (stand.CanopyBlocks + 1.3f) * Band * (0.85f + 0.3f * rolls.Of(Salt.Height));
                 // X and Z are measured from the tile's origin. The foot sits 0.15 m under the top
                 // of its ground block, and shade runs 0.85 to 1.10.
                 placed.Add(new(
-                    X: (i + fx) * cellBlocks * Band,
-                    Z: (j + fz) * cellBlocks * Band,
+                    X: (i + fx) * cellMetres,
+                    Z: (j + fz) * cellMetres,
                     FootMetres: (ground + 1) * Band - 0.15f,
                     Variant: variant,
                     HeightMetres: metres,
                     Clump: baked,
-                    Yaw: Roll(metresX, metresZ, key.Level, 5) * MathF.Tau,
-                    Rank: Roll(metresX, metresZ, key.Level, 6),
-                    Shade: 0.85f + FadeShare * Roll(metresX, metresZ, key.Level, 7)));
+                    Yaw: rolls.Of(Salt.Yaw) * MathF.Tau,
+                    Rank: rolls.Of(Salt.Rank),
+                    Shade: 0.85f + FadeShare * rolls.Of(Salt.Shade)));
             }
         }
         return placed;
@@ -165,6 +165,11 @@
         return sum / 10f;
     }
 
+    /// <summary>How far a cell's four corner heights spread, the highest
+    /// less the lowest, in blocks.</summary>
+    static int CornerSpread(short nw, short ne, short sw, short se) =>
+        Math.Max(Math.Max(nw, ne), Math.Max(sw, se)) - Math.Min(Math.Min(nw, ne), Math.Min(sw, se));
+
     /// <summary>A roll in [0, 1) for <c>(x, z)</c> the cover cell, the tile's
     /// level and <c>salt</c> the property being rolled.</summary>
     static float Roll(int x, int z, int level, int salt)
@@ -181,4 +186,26 @@
         // Keeps 24 bits, which a float holds exactly, so the roll is never 1.
         return (packed & 0xFFFFFFu) / 16777216f;
     }
+
+    /// <summary>The property a cell's roll decides. Each has its own salt, so
+    /// no two properties share a roll; the numbers fix where every tree
+    /// stands, so new properties take the next free number.</summary>
+    enum Salt
+    {
+        Pictured = 0,
+        SpotX = 1,
+        SpotZ = 2,
+        Variant = 3,
+        Height = 4,
+        Yaw = 5,
+        Rank = 6,
+        Shade = 7,
+    }
+
+    /// <summary>One cover cell's rolls: its world block coordinates and the
+    /// tile's level, rolled once per property.</summary>
+    readonly record struct CellRolls(int X, int Z, int Level)
+    {
+        public float Of(Salt salt) => Roll(X, Z, Level, (int)salt);
+    }
 }
